Every set of these enhanced power scan settings shows the same display name, so two sets side by side cannot be told apart. Let a caller give a set a short label, at creation or later, shown after the standard name as "name - label". Surrounding spaces are dropped, and blank text means no label. A set created from a labelled one should take over the label with a running number from 2, restarting whenever the label is assigned. Unlabelled sets must behave exactly as today. The label lasts only while the program runs; it must not enter saved settings.

The display name of this settings class comes straight from a fixed resource string. Nothing about the instance goes into it, neither the identity nor anything a caller sets. Yet the class is plainly meant to exist in several copies: OnCreateScanSet takes a fresh Guid and returns another object of the same type, and its comment says it serves a collection that creates and initializes settings sets. Two sets with different identities therefore show the same text, and a person choosing between them has nothing to go by.

The identity is the one thing that already differs between sets, so adding part of it to the name is the first idea that the code suggests. I decide against it. A fragment of a Guid means nothing to a user, and it would alter the name of every set, including those nobody asked to change. A label chosen by the caller is readable and optional. I put it after the standard name instead of in its place, because the standard name still says which kind of scan the set belongs to.

The label becomes a settable property called ScanSetLabel, plus a constructor that takes it along with the identity and helper. The property is needed because a set can also be built with the parameterless constructor, and the service module registers the class exactly that way, with an explicitly empty InjectionConstructor. That registration keeps choosing the same constructor, since the longer one is an addition and the existing ones keep their signatures. The new constructor chains to the two-argument one and assigns the property, so labels are tidied in one place whichever route they take.

For values, call the resource string S. Today a set reads S whatever a caller would like to tell the user about it. With the label " North " the setter trims the text and the display name becomes "S - North". With null, an empty string or three spaces, the trimmed text has length zero, the stored label is null, and the display name is S as before. Treating blank text as no label avoids a name ending in a dangling dash.

OnCreateScanSet needs care. If it ignored the label, a set made from "North" would fall back to S; if it copied the label unchanged, the two would be identical again. So a labelled set counts the sets that carry its label, itself included, and hands on the next number. From "North", the first new set is labelled "North 2" and reads "S - North 2", and the second is "North 3". An unlabelled set takes the same two-argument constructor call as now and its counter is not touched.

The numbering has limits that I accept. The count belongs to the object that creates, so a set labelled "North 2" that creates another gives "North 2 2", which is clumsy but still distinct from its parent. Assigning the label restarts the count, even when the same text is assigned again, so a caller who relabels with "North" after making "North 2" gets a second "North 2". Nor does anything stop a caller from typing "North 2" by hand. The label is a help for the reader and not a key; the Guid stays the identity, and nothing here compares labels.

Persistence is where I hold back. The class is marked Serializable, has a constructor taking SerializationInfo, and names a PersistentSettingsProvider, so saved data probably exists in a form that other code relies on. Both new fields are NonSerialized, and the property carries no setting attribute, so I expect the stored form to stay as it is. It still has to be checked that the base class does not gather every public property when it saves. The serialization constructor does not read a label, so a restored set starts without one, and I say so in its comment.

Because the label is set only through the property, the counter is always 1 by the time a label exists, and neither field needs an initializer. That also covers the case where a base constructor reads the display name early: the label is still null at that point, and the answer is the plain resource string. The display name is computed on each read, so a later relabel takes effect the next time somebody asks; any screen that holds the old text probably has to be refreshed by its owner.

A test should pin down the unlabelled case first: the display name equals the resource string, and a set created from an unlabelled one has a null label. Then the label given through the constructor and through the property should yield the same name, trimming and blank text included. Two sets created from "North" should be "North 2" and "North 3", and after assigning "South" the next should be "South 2". The description needs no new case, since it does not depend on the label.

@@ -14,6 +14,38 @@
     [SettingsProvider(typeof(PersistentSettingsProvider))]
     public class EnhancedPowerScanIBFlexSettings : EnhancedPowerScanSettingsBase
     {
+        #region Scan Set Label
+
+        /// <summary>
+        /// The label of this set, or null when it has none.
+        /// </summary>
+        [NonSerialized]
+        private string scanSetLabel;
+
+        /// <summary>
+        /// The number of sets that carry the current label, this one included.
+        /// </summary>
+        [NonSerialized]
+        private int labelledSetCount;
+
+        /// <summary>
+        /// Gets or sets the label shown after the standard display name, or null for none.
+        /// Blank text counts as no label. Setting it restarts the numbering of sets
+        /// created from this one. The label is not saved with the settings.
+        /// </summary>
+        public string ScanSetLabel
+        {
+            get { return this.scanSetLabel; }
+            set
+            {
+                string label = (value ?? string.Empty).Trim();
+                this.scanSetLabel = label.Length == 0 ? null : label;
+                this.labelledSetCount = 1;
+            }
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -33,6 +65,18 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnhancedPowerScanIBFlexSettings"/> class with a label.
+        /// </summary>
+        /// <param name="identity">The unique identity of the instance.</param>
+        /// <param name="helper">The settings helper.</param>
+        /// <param name="scanSetLabel">The label of the set; null or blank for none.</param>
+        public EnhancedPowerScanIBFlexSettings(Guid identity, ISettingsHelper helper, string scanSetLabel)
+            : this(identity, helper)
+        {
+            this.ScanSetLabel = scanSetLabel;
+        }
+
         #endregion
 
         #region ISettings Members
@@ -42,7 +86,11 @@
         /// </summary>
         public override string SettingsDisplayName
         {
-            get { return Resources.StringPCTELIBFlexDisplayName; }
+            get
+            {
+                string displayName = Resources.StringPCTELIBFlexDisplayName;
+                return this.scanSetLabel == null ? displayName : displayName + " - " + this.scanSetLabel;
+            }
         }
 
         /// <summary>
@@ -62,6 +110,7 @@
         /// </summary>
         /// <param name="info">The SerializationInfo instance.</param>
         /// <param name="context">The StreamingContext instance.</param>
+        /// <remarks>The scan set label is not stored, so a restored set has none.</remarks>
         protected EnhancedPowerScanIBFlexSettings(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -76,9 +125,17 @@
         /// </summary>
         /// <param name="identity">The unique identity of new settings set.</param>
         /// <returns>Newly created settings set object.</returns>
+        /// <remarks>A labelled set passes its label on with a running number added.</remarks>
         protected override NORRIRA.Services.Settings.ScanBaseSettings OnCreateScanSet(Guid identity)
         {
-            return new EnhancedPowerScanIBFlexSettings(identity, this.SettingsHelper);
+            if (this.scanSetLabel == null)
+            {
+                return new EnhancedPowerScanIBFlexSettings(identity, this.SettingsHelper);
+            }
+
+            this.labelledSetCount++;
+            string label = this.scanSetLabel + " " + this.labelledSetCount;
+            return new EnhancedPowerScanIBFlexSettings(identity, this.SettingsHelper, label);
         }
         #endregion
     }
